On the settings screen, the rule for what to store when the text or language choice changes is written out three times: once in the text toggle, once in the Chinese button and once in the English button. Each copy spells out TextState and LanguageState by hand, so a fix to that mapping has to be made in three places, and one copy could easily drift from the others. The stored values and when they are written should stay exactly as they are today, with the mapping defined once.

Three public handlers change part of the text setting. showText flips the showtext flag. SetChinese and SetEnglish swap the two language flags. Each then persists the result on its own. showText writes TextState 0 when text goes off. When text comes back on it checks which language flag is set and writes TextState 1 with LanguageState 1, or TextState 2 with LanguageState 0. SetChinese and SetEnglish each carry their own if(showtext) branch with a hard-coded pair for their language and a TextState 0 fallback. So the same three-way mapping, hidden → 0, Chinese → 1/1, English → 2/0, appears in three slightly different shapes.

The duplication has a plain cause. Each handler knows which way it is moving, so each writes only the constants for its own direction. But the stored value depends only on the state after the change: showtext, setchinese and setenglish. It does not depend on which button was pressed. That makes it safe to derive the prefs from the flags in one place.

My plan is one private method at the end of the class. It reads the three flags and writes TextState, plus LanguageState when text is visible. It uses the same guarded conditions showText already uses, setchinese true with setenglish false, or the reverse. In the odd case where both flags match, nothing is written, exactly as showText behaves today. Each handler then only updates its flags and calls that method. showText becomes a negation of showtext followed by the call. The two language setters keep their early-out checks and their flag assignments, and replace their inline branches with the call.

I considered going further and letting Start call the same method in place of its own LanguageState writes. I am not doing that. On a first launch Start finds no TextState key and writes only LanguageState. A shared method would also write TextState, which puts a new key into saved data that nothing asked for. Start reads the stored state rather than persisting a user choice, so its writes stay as they are. I also considered replacing the two language bools with a single state code. That would touch Update and the indicator logic, which is far beyond removing this repetition.

The behaviour has to match exactly. Take text visible with Chinese selected, then SetEnglish. Today the flags swap, showtext is true, and the handler writes TextState 2 and LanguageState 0. Afterwards the flags swap the same way, and the shared method sees showtext true and setenglish true, so it writes TextState 2 and LanguageState 0. Now take text hidden with English selected, then showText. Today showtext becomes true and the inner branch writes TextState 2 and LanguageState 0. Afterwards showtext is negated to true and the shared method takes the English branch with the same two writes. Turning text off writes TextState 0 in both versions, and LanguageState is left alone.

One detail matters for the hidden case. When text is hidden, SetChinese and SetEnglish today write only TextState 0 and leave LanguageState at its previous value. The shared method keeps that, because its first branch writes TextState alone. Choosing a language while text is hidden therefore still does not update LanguageState. The language is only persisted once text is turned back on, and showText's comment about restoring both keys after a hidden period stays accurate. I'll write that rule into the new method's doc comment so it does not look like an oversight.

Nothing public changes. showText, SetChinese and SetEnglish keep their names and signatures. Elsewhere in the program they are called from tests that chain SetEnglish, showText and SetChinese and then check indicator objects. Those tests depend only on the flags, which are assigned exactly as before. Update still drives the indicators from the same fields, and the key names, including the misspelled audio keys, stay untouched.

A useful test would pin the stored pairs rather than the indicators. It would start visible in Chinese, call SetEnglish and expect TextState 2 and LanguageState 0. It would then call showText and expect TextState 0 with LanguageState still 0. Next it would call SetChinese while hidden and expect TextState 0 with LanguageState unchanged. Finally it would call showText again and expect TextState 1 and LanguageState 1.

@@ -155,22 +155,8 @@
 	/// after a hidden period.
 	/// </summary>
 	public void showText(){
-		if(showtext){
-			showtext = false;
-			
-			PlayerPrefs.SetInt("TextState",0);
-		}else{
-			showtext = true;
-			
-			if(setchinese == true && setenglish == false){
-				PlayerPrefs.SetInt("TextState",1);
-				PlayerPrefs.SetInt("LanguageState",1);
-			}else if(setchinese == false && setenglish == true){
-				PlayerPrefs.SetInt("TextState",2);
-				PlayerPrefs.SetInt("LanguageState",0);
-			}
-			
-		}
+		showtext = !showtext;
+		SaveTextState();
 	}
 	
 	public void SetChinese(){
@@ -178,15 +164,7 @@
 		if(!setchinese){
 			setchinese = true;
 			setenglish = false;
-			
-			if(showtext){
-				PlayerPrefs.SetInt("TextState",1);
-				PlayerPrefs.SetInt("LanguageState",1);
-			}else{
-				PlayerPrefs.SetInt("TextState",0);
-			}
-			
-			
+			SaveTextState();
 		}
 		
 		
@@ -197,13 +175,7 @@
 		if(!setenglish){
 			setenglish = true;
 			setchinese = false;
-			
-			if(showtext){
-				PlayerPrefs.SetInt("TextState",2);
-				PlayerPrefs.SetInt("LanguageState",0);
-			}else{
-				PlayerPrefs.SetInt("TextState",0);
-			}
+			SaveTextState();
 		}
 		
 	}
@@ -236,4 +208,20 @@
 			PlayerPrefs.SetInt("AduioAll",1);
 		}		
 	}
+
+	/// <summary>
+	/// Writes the current text and language choice: TextState 0 while text is hidden (LanguageState
+	/// keeps its last value), otherwise 1 or 2 with the matching LanguageState.
+	/// </summary>
+	private void SaveTextState(){
+		if(!showtext){
+			PlayerPrefs.SetInt("TextState",0);
+		}else if(setchinese == true && setenglish == false){
+			PlayerPrefs.SetInt("TextState",1);
+			PlayerPrefs.SetInt("LanguageState",1);
+		}else if(setchinese == false && setenglish == true){
+			PlayerPrefs.SetInt("TextState",2);
+			PlayerPrefs.SetInt("LanguageState",0);
+		}
+	}
 }
